When people are dropped from a document, the server can email the removed recipients if `NotifyDeletedUser` is on. Removed viewers never get that email, whatever the settings say, so someone who loses read access is not told by mail.

Please let an administrator turn this on for viewers too, with a separate server setting named `NotifyDeletedViewer` that is off by default. The two settings should work independently. Removing a viewer must not cause anyone already being mailed as a recipient to be listed again. Installations that do not set it should see no change, and removed or draft documents should still send nothing.

`CheckDeletedUsers` walks the people who had access before an update and works out who has lost it. Each person it finds, except `doc.From`, goes into `distToDeleteUser` with a `DocumentDelete` event, whatever their role was. The email is narrower: only an id that passes `allRecipients.Contains(id)` and is missing from `allRecipientsUpdated` is put into `DeleteRecipientsWithAccessRights`, and that list is the only source of addresses.

So a removed viewer gets the distribution event but never the mail. No setting changes that, because `NotifyDeletedUser` only decides whether the recipients' list is used. The gap is in the collecting step: by the time the addresses are built, nothing records that a viewer was dropped. I therefore need to keep the removed viewers as well and decide separately whether they are mailed.

The shortest route would be to let `NotifyDeletedUser` cover viewers too. I don't want that, because every installation with it on would start mailing a new group of people after an upgrade. A second setting, `NotifyDeletedViewer`, read with a default of false, leaves those installations as they are. I also considered a second, separate send for viewers, but that would repeat the status check and the address loop, and a person with both roles could get two mails. One combined list avoids both.

I put the choice in a small private method, `GetRemovedUsersToNotify`, which takes the two lists of removed people and returns the ids to mail. It reads both settings in one place, so the local `sendNotification` in `CheckDeletedUsers` has no further use. The sending condition then only needs the two status checks and a count above zero. The old null check on the list can go as well, since the method always returns a list.

Take a document in a status other than `Removed` or `Draft` that loses recipient 11 and viewer 13. With `NotifyDeletedUser` on, the present code collects 11 and mails only that person. The new code does the same until `NotifyDeletedViewer` is turned on, and then the list is 11, 13. If only viewer 13 is dropped, today's list has a count of 0 and no mail goes out under any settings; with the viewer setting on, the list holds 13. With only the viewer setting on and both people dropped, 13 is mailed and 11 is not, so the settings really are independent.

A person who was both recipient and viewer needs care. The viewer check is a separate `if` and not an `else`, so such a person lands in both lists. That matters when only the viewer setting is on: they did lose viewer access and should hear about it. When both settings are on, the `Contains` check in the helper keeps the viewer pass from adding an id that the recipient pass already put in. I leave the recipients' own list exactly as it is collected, so the mail under `NotifyDeletedUser` alone keeps the same addresses in the same order.

Someone who only changes role, say from viewer to recipient, should not be told they were removed. The surrounding loop probably compares against the combined updated recipients and viewers before it reaches these lines, so such a person is never collected; I still want to confirm that. The update path calls `CheckDeletedUsers(doc, cds[i])`, and the signature stays the same. It also has to be checked that the text of the outgoing mail reads properly for a viewer, since it has probably only been used for recipients so far.

Tests should pin down the four combinations of the two settings for one dropped recipient and one dropped viewer, with neither setting giving no mail. Further cases worth having are a person dropped from both roles with only the viewer setting on, the same person with both on to show that the viewer pass adds no repeat, and a `Draft` and a `Removed` document that send nothing even with both settings on. The distribution event should be asserted for the viewer in every case, because it does not depend on either setting.

@@ -389,6 +389,35 @@
 			}
 		}
 
+		/// <summary>
+		/// collect the removed users that should be notified by email, according to the server settings
+		/// </summary>
+		/// <param name="removedRecipients"></param>
+		/// <param name="removedViewers"></param>
+		/// <returns></returns>
+		private List<long> GetRemovedUsersToNotify(List<long> removedRecipients, List<long> removedViewers)
+		{
+			bool notifyRecipients = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("NotifyDeletedUser", false);
+			bool notifyViewers = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("NotifyDeletedViewer", false);
+
+			List<long> usersToNotify = new List<long>();
+
+			if (notifyRecipients)
+				usersToNotify.AddRange(removedRecipients);
+
+			if (notifyViewers)
+			{
+				foreach (long viewerID in removedViewers)
+				{
+					// a user that was both recipient and viewer might already be in the list
+					if (!usersToNotify.Contains(viewerID))
+						usersToNotify.Add(viewerID);
+				}
+			}
+
+			return usersToNotify;
+		}
+
 		private void CheckDeletedUsers(Doc doc, CDocDataSet cDocDataSet)
 		{
 			// get the values in the task
@@ -407,9 +436,8 @@
 
 			// check in the client if there is not a good value
 			List<long> DeleteRecipientsWithAccessRights = new List<long>();
+			List<long> DeleteViewersWithAccessRights = new List<long>();
 			DistributionCollection distToDeleteUser = ConnectionContext.GetDistributionCollection();
-
-			bool sendNotification = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("NotifyDeletedUser", false);
 
 			for (int i = 0; i < allValues.Length; i++)
 			{
@@ -431,14 +459,19 @@
 
 					if (allRecipients.Contains(id) && false == allRecipientsUpdated.Contains(id))
 						DeleteRecipientsWithAccessRights.Add(id);
-				}
-			}
-
-			if (sendNotification && doc.Status != StatusEnum.Removed && doc.Status != StatusEnum.Draft && DeleteRecipientsWithAccessRights != null && DeleteRecipientsWithAccessRights.Count > 0)
+
+					if (allPrivileged.Contains(id) && false == allPrivilegedUpdated.Contains(id))
+						DeleteViewersWithAccessRights.Add(id);
+				}
+			}
+
+			List<long> usersToNotify = this.GetRemovedUsersToNotify(DeleteRecipientsWithAccessRights, DeleteViewersWithAccessRights);
+
+			if (doc.Status != StatusEnum.Removed && doc.Status != StatusEnum.Draft && usersToNotify.Count > 0)
 			{
 				// create a list to send
 				string EmailsTo = string.Empty;
-				foreach (long item in DeleteRecipientsWithAccessRights)
+				foreach (long item in usersToNotify)
 				{
 					EmailsTo += string.IsNullOrEmpty(EmailsTo) ? "" : ",";
 					EmailsTo += PrincipalCache.GetPrincipal(item).PrettyEmailAddress;
